The 3D slope of the main chart and the paging of the main plot can only be driven with the mouse today. The slope has to be held on small arrow buttons, and paging needs the Prev/Next labels. Please add keyboard shortcuts that work wherever the focus is on the form. Ctrl+Shift+arrow keys should step the chart the same way as the matching slope button. Ctrl+Shift+Home should restore the default angles, as Reset does. Ctrl+Shift+PageUp and Ctrl+Shift+PageDown should page the main chart exactly like Prev/Next. The shortcuts must respect the same busy state as the mouse actions.

The slope controls work through btnSlope_MouseDown and btnSlope_MouseUp. On press, MouseDown turns the button's name into a step: "btnUp" gives inclination -1, "btnDown" gives +1, "btnLeft" gives rotation +1 and "btnRight" gives -1. It applies that step once through SetChartMainSlope and then starts tmBtnClick, which keeps stepping while the button is held. btnReset_Click restores CHAR_DEF_INCLINATION and CHAR_DEF_ROTATION inside a BeginUpdate/EndUpdate pair on chtMain and refreshes the slope label. Paging happens in lblMainPrevNext_Click. It reads the label name, moves m_iShowMainChIndex by plus or minus m_iMainPlotMax, clamps the index to 0 through Count-1, and redraws with DrawMain and SetMainInfo inside the busy panel. All three actions are tied to a mouse sender. The form has no keyboard path to any of them.

Each of these three pieces of logic sits inside an event handler, and two of those handlers read a specific sender's name. I want a keyboard path that runs the same code, not a second copy of it. So I first separate each behaviour from its event handler. Reset moves into its own method, ResetChartMainSlope, with the same body, and btnReset_Click keeps its trace line and calls it. The paging body moves into MoveMainPage, which takes a page count of -1, 0 or 1 and multiplies it by m_iMainPlotMax. lblMainPrevNext_Click keeps mapping the label name to that count. As before, any other name gives 0 and redraws the same page. The clamping comment with the 25-entry example stays with the clamping code.

For the slope direction, I pull the switch out of btnSlope_MouseDown into a helper, GetSlopeStep. It takes a button name and the two step values by reference, and it returns whether the name was known. It writes the values only for the four known names. That keeps the current behaviour that an unknown name leaves m_iStepInclination and m_iStepRotation untouched, and MouseDown can pass the two fields straight in. The keyboard then maps Keys.Up, Down, Left and Right to the same four names. The direction of each key is therefore the direction of the matching button by construction, and it can't drift if someone later changes a sign in the switch.

To catch the keys I override ProcessCmdKey instead of handling KeyDown. KeyDown on the form would need KeyPreview and wiring in the designer file. ProcessCmdKey is a virtual method of Form, so overriding it needs nothing outside this file. It also sees the keystroke before the focused control does. That matters because the focus is usually on dgvFileList or one of the numeric boxes, and those would otherwise use the arrow keys themselves.

That same early interception is the main risk. Plain arrows, PageUp, PageDown and Home are needed by the grid and the numeric boxes. Ctrl+arrow and Ctrl+Home already mean something in the grid. Alt+Down opens the dropdown of cmbDebugCommand. So I only act when the modifiers are exactly Control plus Shift. I compare keyData & Keys.Modifiers with Keys.Control | Keys.Shift, which also excludes any combination that includes Alt. Every other key falls through to base.ProcessCmdKey unchanged.

Once a handled combination is recognised, I return true even when the action is skipped because the form is busy. Otherwise a Ctrl+Shift+Left pressed during a draw would fall through and extend a text selection in a numeric box. That would look like a stray side effect of a shortcut that did nothing.

The slope key path uses the same guards as btnSlope_MouseDown. It skips while m_bAction is set, because a draw tick is running. It skips while m_bSlopeOn is set, because a slope button is held and tmBtnClick owns the stepping. I also skip while m_bPrcAction is set, so a key step can't overlap a timer step.

A key press applies exactly one unit step and sets m_bPrcAction around the call, as the timer does. It never touches m_iStepInclination, m_iStepRotation or m_iSlopeOnCount, so the mouse repeat state is left alone. Holding the key still repeats, through the keyboard's own auto-repeat. I do not copy the fifth-repeat x5 acceleration, because every key press is a separate event and there is no held state to count against.

The MouseDown path doesn't refresh the slope label itself. SetChartMainSlope therefore probably does, and the key path relies on the same behaviour. The reset path calls lblSlope_SetText inside the extracted method, so both the button and the key refresh it.

For paging I guard on m_bTrace and m_bAction. The trace handler runs ReceiveCommand on the IPC thread while m_bTrace is set. tmDraw_Tick sets m_bAction while it draws. The log-scale check boxes already skip their redraw under exactly these two flags. Paging redraws the same chart, so it should follow the same rule. The click path keeps no guard, as it has today, because I don't want to change what a click does. The reset key gets the m_bAction, m_bPrcAction and m_bSlopeOn checks, so it can't interfere with a draw tick or a held slope button.

Here is an example. Take 25 plot entries, m_iMainPlotMax of 10, and m_iShowMainChIndex of 20. Today Ctrl+Shift+PageDown does whatever the focused control does with that combination, and the chart stays on index 20. With the shortcut, MoveMainPage(1) computes 20 + 10 = 30, clamps it to 24, and redraws. That is the same result as clicking lblMainNext. Ctrl+Shift+PageUp from index 5 computes 5 - 10 = -5, clamps it to 0 and redraws the first page. With no data, the index ends at 0 and the chart is redrawn, as the click does today.

For the slope, pressing Ctrl+Shift+Up once calls SetChartMainSlope(-1, 0), and Ctrl+Shift+Right calls SetChartMainSlope(0, -1). Those are the same first steps a press of btnUp or btnRight makes. If btnLeft is being held with the mouse, m_bSlopeOn is true and Ctrl+Shift+Up changes nothing, but the key is still consumed.

Callers elsewhere call lblSlope_SetText, tsProgress_Set and the other helpers by name. None of those names or signatures change. btnSlope_MouseDown, btnReset_Click and lblMainPrevNext_Click keep their signatures, so the designer wiring still holds. The only change a user notices is that the seven Ctrl+Shift combinations now drive the charts and are no longer passed to the focused control. The file header gains a sentence saying so.

A test should send Ctrl+Shift+PageDown to the form with a known plot count and page size, and check m_iShowMainChIndex after the clamp. A second case should check that the index doesn't move while m_bAction is set. Further cases should check that Ctrl+Shift+Home sets the 3D style back to the CHAR_DEF values, and that Ctrl+Shift+Up changes the inclination by exactly one unit. A plain Up key must still reach the focused control, since the override must return the base result for it.

@@ -7,7 +7,9 @@
  * they run. The flags m_bAction and m_bTrace are shared between the polling timer, the log-scale
  * check boxes and the trace handler, so one of them skips its work while another is busy. The
  * slope buttons turn the 3D chart once on press, and tmBtnClick keeps stepping while the button is
- * held.
+ * held. With Ctrl+Shift held, the arrow keys step the 3D chart like the slope buttons, Home
+ * restores the default angles like Reset, and PageUp/PageDown page the main chart like the
+ * Prev/Next labels.
  */
 using System;
 using System.Drawing;
@@ -289,6 +291,14 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             Console.WriteLine("-->btnReset_Click");
+            ResetChartMainSlope();
+        }
+
+        /// <summary>
+        /// グラフの傾斜を既定値に戻します(ボタン・キー共通)
+        /// </summary>
+        private void ResetChartMainSlope()
+        {
             clsGuiUtil.BeginUpdate(chtMain);
             // Inclination and rotation are restored to the CHAR_DEF constants, and the slope label
             // is refreshed to show them.
@@ -321,27 +331,9 @@
             // m_bPrcAction is held during the first step, so a timer tick firing meanwhile returns
             // without stepping.
             m_bPrcAction = true;
-            // The button name picks the step: Up gives inclination -1, Down +1, Left rotation +1,
-            // Right -1. Any other name keeps the current steps, which MouseUp resets to 0.
-            switch (((Button)sender).Name)
-            {
-                case "btnUp":
-                    m_iStepInclination = -1;
-                    m_iStepRotation = 0;
-                    break;
-                case "btnDown":
-                    m_iStepInclination = 1;
-                    m_iStepRotation = 0;
-                    break;
-                case "btnLeft":
-                    m_iStepInclination = 0;
-                    m_iStepRotation = 1;
-                    break;
-                case "btnRight":
-                    m_iStepInclination = 0;
-                    m_iStepRotation = -1;
-                    break;
-            }
+            // The button name picks the step through GetSlopeStep. Any other name keeps the
+            // current steps, which MouseUp resets to 0.
+            GetSlopeStep(((Button)sender).Name, ref m_iStepInclination, ref m_iStepRotation);
             Console.WriteLine("m_bSlopeOn = true");
             Console.WriteLine("Step: Inc= " + m_iStepInclination.ToString() + " Rot=" + m_iStepRotation.ToString());
             Console.WriteLine("tmBtnClick Start");
@@ -376,6 +368,59 @@
             m_iStepInclination = 0;
             m_iStepRotation = 0;
             m_iSlopeOnCount = 0;
+        }
+
+        /// <summary>
+        /// ボタン名から傾斜の移動量を取得します。
+        /// </summary>
+        private bool GetSlopeStep(string sName, ref int iInclination, ref int iRotation)
+        {
+            // Up gives inclination -1, Down +1, Left rotation +1, Right -1. Any other name leaves
+            // both values unchanged and returns false.
+            switch (sName)
+            {
+                case "btnUp":
+                    iInclination = -1;
+                    iRotation = 0;
+                    return true;
+                case "btnDown":
+                    iInclination = 1;
+                    iRotation = 0;
+                    return true;
+                case "btnLeft":
+                    iInclination = 0;
+                    iRotation = 1;
+                    return true;
+                case "btnRight":
+                    iInclination = 0;
+                    iRotation = -1;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// キー操作によるグラフの傾斜切替(1回分)
+        /// </summary>
+        private void StepChartMainSlopeByKey(string sName)
+        {
+            // Same guards as btnSlope_MouseDown, plus m_bPrcAction so a key step never overlaps a
+            // tmBtnClick step. Key repeat gives the repeated steps, always one unit each.
+            if (m_bAction || m_bSlopeOn || m_bPrcAction)
+            {
+                return;
+            }
+
+            int iInclination = 0;
+            int iRotation = 0;
+            if (!GetSlopeStep(sName, ref iInclination, ref iRotation))
+            {
+                return;
+            }
+
+            m_bPrcAction = true;
+            SetChartMainSlope(iInclination, iRotation);
+            m_bPrcAction = false;
         }
 
         private void btnAtentionClose_Click(object sender, EventArgs e)
@@ -554,27 +599,38 @@
 
         private void lblMainPrevNext_Click(object sender, EventArgs e)
         {
+            int iPageStep = 0;
+
+            // Any other label name gives a step of 0 and redraws the same page.
+            switch (((Label)sender).Name)
+            {
+                case "lblMainPrev":
+                    iPageStep = -1;
+                    break;
+                case "lblMainNext":
+                    iPageStep = 1;
+                    break;
+                default:
+                    break;
+            }
+
+            MoveMainPage(iPageStep);
+        }
+
+        /// <summary>
+        /// メイングラフの表示ページを移動します(ラベル・キー共通)
+        /// </summary>
+        private void MoveMainPage(int iPageStep)
+        {
             // Paging moves the first shown index by m_iMainPlotMax and clamps it to 0 through
             // Count-1. For example, with 25 entries, 10 per page and index 20, Next gives 30,
             // which is clamped to 24. With no data, -1 becomes 0.
             int iStartCh = m_iShowMainChIndex;
 
-            int iStep = 0;
+            int iStep = iPageStep * m_iMainPlotMax;
 
             SetStatuslbl("Plot draw ...");
 
-            // Any other label name gives a step of 0 and redraws the same page.
-            switch (((Label)sender).Name)
-            {
-                case "lblMainPrev":
-                    iStep = (-1) * m_iMainPlotMax;
-                    break;
-                case "lblMainNext":
-                    iStep = (1) * m_iMainPlotMax;
-                    break;
-                default:
-                    break;
-            }
             iStartCh = iStartCh + iStep;
 
             if (iStartCh >= m_arrPlotData.Count)
@@ -968,6 +1024,54 @@
         }
 
         /// <summary>
+        /// キーボードショートカット(Ctrl+Shift)の処理です。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only exactly Ctrl+Shift is taken, so plain, Ctrl-only and Alt keys still reach the
+            // focused grid, numeric boxes and combo box. A handled key is consumed even when the
+            // action is skipped because the form is busy.
+            if ((keyData & Keys.Modifiers) == (Keys.Control | Keys.Shift))
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                        StepChartMainSlopeByKey("btnUp");
+                        return true;
+                    case Keys.Down:
+                        StepChartMainSlopeByKey("btnDown");
+                        return true;
+                    case Keys.Left:
+                        StepChartMainSlopeByKey("btnLeft");
+                        return true;
+                    case Keys.Right:
+                        StepChartMainSlopeByKey("btnRight");
+                        return true;
+                    case Keys.Home:
+                        if (!m_bAction && !m_bPrcAction && !m_bSlopeOn)
+                        {
+                            ResetChartMainSlope();
+                        }
+                        return true;
+                    case Keys.PageUp:
+                        if (!m_bTrace && !m_bAction)
+                        {
+                            MoveMainPage(-1);
+                        }
+                        return true;
+                    case Keys.PageDown:
+                        if (!m_bTrace && !m_bAction)
+                        {
+                            MoveMainPage(1);
+                        }
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// リソース解放処理します。
         /// </summary>
         protected override void Dispose(bool disposing)
